The shop and modes tests only check half of what their header promises. Nothing checks that a manager starting up over an existing shop file reads it and leaves it untouched. Nothing checks that changes which were never saved are thrown away by a later LoadShopMap. Nothing shows that saving the modes file unchanged keeps every mode. The corrupt-file test also has to build its manager by hand just to avoid the startup frame. Add these cases, and give the shop start-up helper a way to skip that frame, so that each promised behaviour is pinned down.

The header comment of this test class makes several promises. StartShop steps one frame so that the manager's startup "creates or reads the shop file". Changes become visible to a later LoadShopMap only after Save writes them. The mode tests go through Load and Save on the shipped modes file. The tests below that header cover only part of this.

FreshStartWritesTheDefaultAndTheNextLoadReadsIt covers the "creates" half. It asserts the file is absent, calls StartShop, and then checks that the file exists and that SaveCode reads it back. No test runs the "reads" half, where a shop file is already on disk when the manager starts. A startup that always wrote the default would destroy a player's saved coins and guns, and every current test would still pass.

The second promise has the same gap. ChangesSurviveSaveAndANewLoad always calls Save before LoadShopMap, so it shows the positive direction only. If OnAddedCoins or OnAddedFurnshingUnit wrote the file immediately, or if LoadShopMap merged with the in-memory state instead of replacing it, that test would not notice. The header says plainly that unsaved changes must not show up, so a test should try exactly that.

For the modes file, ModesLoadSaveAndGetModeOnTheShippedFile edits the document and then checks the edited entries. It never checks that a plain Load followed by Save keeps every mode intact. It checks that the count matches the number of MatchTypes values, but it never checks that each value can be found through GetMode under its own type.

The helper side has a smaller awkwardness. CorruptShopFileThrowsAndIsKept has to skip the startup frame, because otherwise startup would read the corrupt file before the assertion does. So it repeats the `new GameObject ("shop").AddComponent<ShopManager> ()` line instead of using StartShop. The small feature here is an optional parameter on StartShop that defaults to stepping, so `StartShop ()` keeps its meaning, and `StartShop (false)` only adds the component. The corrupt test can then use the same helper as the others, and its comment changes to describe the unstepped startup frame. I prefer a defaulted bool to a second helper, because the only difference is whether Engine.Step runs. Every existing call site stays as it is.

For the read-on-startup case, a first manager starts on the fresh data copy, so it writes the default. It then receives 4 coins, the gun "laser" and a FurnUnit named "sofa", and Save is called. The test captures the file text and then starts a second manager with StartShop. It asserts three things. The file text is identical, so startup did not write the default over it. The second manager reports 4 collected coins and the guns heavy, uzi, laser. It also answers IsFurnishing ("sofa") with true. The gun list follows the behaviour that the existing test already documents: "heavy" and "uzi" are the defaults, and SaveCollectedsGuns appends a gun that is not yet present. Under a startup that always writes the default, this test would see 0 coins and heavy, uzi. Under the promised behaviour it sees 4 coins and heavy, uzi, laser.

This test relies on startup filling allCollectedCoints and allCollectedGuns, and not only touching the file. "Creates or reads" in the header suggests that. To make the dependency explicit, and not leave it only in the new test, I also sharpen the fresh-start test. Right after startup, the manager itself should report 0 coins and the gun list heavy, uzi, which matches what SaveCode reads from the default file it wrote.

For the unsaved-changes case, the manager starts and the test records the file text. It then adds 5 coins, the gun "laser", a sofa furnishing and a zigZag gun schema for GunsList.uzi, and calls LoadShopMap without Save. The expected state is the default. Coins are 0 and guns are heavy, uzi. IsCheckGun ("laser"), IsFurnishing ("sofa") and IsShemaAdded for zigZag are all false. The file text is unchanged. Today nothing asserts any of these. With the test in place, a manager that wrote on every change would fail the file comparison, and a LoadShopMap that merged state would fail the coin check, which would show 5 and not 0.

I give the modes file a property next to shopFile, so the new round-trip test and the existing missing-file test build the path the same way. The missing-file test currently builds the path in a local variable. It moves to the property, and after File.Delete it also asserts that the file is really gone. Without that check, a Load that returned null for some other reason would look like a pass.

The round-trip test loads the shipped document, saves it unchanged and loads it again. It asserts that the file still exists and that the count still equals the number of MatchTypes values. Then, for every MatchTypes value, it checks three things. GetMode finds an entry whose type is that value. That entry's bestOff and knife match the values read before the save. Comparing against the first load avoids hard-coding the values from the shipped file, which the test should not depend on. The existing mode test is the right model: it already compares `team.type` with a MatchTypes value through Assert.Equal, so the nullable type compares cleanly.

There are edge cases to consider. Two ShopManager components live in the scene during the startup-reads test. That is probably fine, because each one goes through its own startup and nothing in these tests treats the manager as a singleton, but it is worth keeping in mind if the manager grows one. The corrupt test keeps all of its checks. Only the way it builds the manager changes, and `StartShop (false)` does exactly what the inline line did.

Nothing outside the test class changes. No manager behaviour, file format or default is touched. The header comment changes in two ways. It now says StartShop steps the frame unless asked not to. It also states the drop-on-load rule that the new test checks, so the comment and the cases describe the same contract.

After this, every sentence of the header has a test behind it: fresh creation, reading an existing file without rewriting it, Save being required for changes to show, the corrupt-file behaviour, and a lossless round trip of the modes file. No existing assertion is loosened or removed. The suite only adds cases and sharpens two of the present ones.

@@ -1,8 +1,9 @@
 /*
  * Checks ShopManager and Modesdoc against files under streamingAssetsPath/Data, which EngineTest
- * copies fresh for each test. StartShop adds the manager and steps one frame so its startup
- * creates or reads the shop file. Changes become visible to a later LoadShopMap only after Save
- * writes them. The mode tests edit the shipped modes file through Load and Save.
+ * copies fresh for each test. StartShop adds the manager and, unless asked not to, steps one
+ * frame so its startup creates or reads the shop file. Changes become visible to a later
+ * LoadShopMap only after Save writes them, and a LoadShopMap before Save drops them. The mode
+ * tests edit the shipped modes file through Load and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 public class ShopTests : EngineTest
 {
 	string shopFile { get { return Application.streamingAssetsPath + "/Data/shop.xml"; } }
-
-	ShopManager StartShop ()
+	string modesFile { get { return Application.streamingAssetsPath + "/Data/modes.xml"; } }
+
+	// Passing false leaves the startup frame unstepped, so nothing reads or writes the shop file
+	// until the test calls the manager itself.
+	ShopManager StartShop (bool stepStartup = true)
 	{
 		var shop = new GameObject ("shop").AddComponent<ShopManager> ();
-		Engine.Step ();
+		if (stepStartup)
+			Engine.Step ();
 		return shop;
 	}
 
@@ -38,6 +43,9 @@
 		var shop = StartShop ();
 		Assert.True (File.Exists (shopFile));
 		Assert.DoesNotContain ("<shop", File.ReadAllText (shopFile));
+		// The manager itself already holds the default it wrote.
+		Assert.Equal (0, shop.allCollectedCoints);
+		Assert.Equal (new List<string> { "heavy", "uzi" }, shop.allCollectedGuns);
 
 		// SaveCode reads the same file through its path relative to the streaming assets folder.
 		var saved = new SaveCode<Quantized.Game.SaveDatas.Shop.Xml.Shop> ("/Data/shop.xml");
@@ -90,12 +98,51 @@
 	}
 
 	[Fact]
+	public void StartupReadsAnExistingShopFileAndLeavesItAlone ()
+	{
+		var first = StartShop ();
+		first.OnAddedCoins (4);
+		first.SaveCollectedsGuns ("laser");
+		first.OnAddedFurnshingUnit (new FurnUnit { name = "sofa" });
+		first.Save ();
+		string written = File.ReadAllText (shopFile);
+
+		// A second manager finds the saved file, so its startup reads it instead of writing the
+		// default over it.
+		var second = StartShop ();
+		Assert.Equal (written, File.ReadAllText (shopFile));
+		Assert.Equal (4, second.allCollectedCoints);
+		Assert.Equal (new List<string> { "heavy", "uzi", "laser" }, second.allCollectedGuns);
+		Assert.True (second.IsFurnishing ("sofa"));
+	}
+
+	[Fact]
+	public void LoadBeforeSaveDropsUnsavedChanges ()
+	{
+		var shop = StartShop ();
+		string before = File.ReadAllText (shopFile);
+		shop.OnAddedCoins (5);
+		shop.SaveCollectedsGuns ("laser");
+		shop.OnAddedFurnshingUnit (new FurnUnit { name = "sofa" });
+		shop.OnAddedShema (new ShemaUnit { type = BlueprintType.zigZag, finalUnit = ShemaUnit.FinalType.gun }, GunsList.uzi, null);
+
+		// Nothing was saved, so the file still holds the default and reloading returns to it.
+		shop.LoadShopMap ();
+		Assert.Equal (before, File.ReadAllText (shopFile));
+		Assert.Equal (0, shop.allCollectedCoints);
+		Assert.Equal (new List<string> { "heavy", "uzi" }, shop.allCollectedGuns);
+		Assert.False (shop.IsCheckGun ("laser"));
+		Assert.False (shop.IsFurnishing ("sofa"));
+		Assert.False (shop.IsShemaAdded (new ShemaUnit { type = BlueprintType.zigZag }));
+	}
+
+	[Fact]
 	public void CorruptShopFileThrowsAndIsKept ()
 	{
 		File.WriteAllText (shopFile, "not a save file");
-		// No frame is stepped, so the corrupt file is first read by the LoadShopMap call below,
-		// which must throw and leave the file unchanged.
-		var shop = new GameObject ("shop").AddComponent<ShopManager> ();
+		// The startup frame is not stepped, so the corrupt file is first read by the LoadShopMap
+		// call below, which must throw and leave the file unchanged.
+		var shop = StartShop (false);
 		Assert.ThrowsAny<Exception> (() => shop.LoadShopMap ());
 		Assert.Equal ("not a save file", File.ReadAllText (shopFile));
 	}
@@ -126,13 +173,31 @@
 	}
 
 	[Fact]
+	public void ModesSaveWithoutChangesKeepsEveryMode ()
+	{
+		// Saving the shipped file untouched and reading it back keeps one mode per MatchTypes
+		// value, each found by GetMode under its own type with the settings it had before.
+		var before = Modesdoc.Load ();
+		Modesdoc.Save (before);
+		var after = Modesdoc.Load ();
+		Assert.True (File.Exists (modesFile));
+		Assert.Equal (Enum.GetValues (typeof(MatchTypes)).Length, after.modes.Count);
+		foreach (MatchTypes type in Enum.GetValues (typeof(MatchTypes))) {
+			Mode mode = after.GetMode (type);
+			Assert.Equal (type, mode.type);
+			Assert.Equal (before.GetMode (type).bestOff, mode.bestOff);
+			Assert.Equal (before.GetMode (type).knife, mode.knife);
+		}
+	}
+
+	[Fact]
 	public void ModesLoadGivesNullForAMissingOrUnreadableFile ()
 	{
-		string file = Application.streamingAssetsPath + "/Data/modes.xml";
 		// A truncated XML file and a missing file both make Load return null instead of throwing.
-		File.WriteAllText (file, "<modesdoc><mode");
+		File.WriteAllText (modesFile, "<modesdoc><mode");
 		Assert.Null (Modesdoc.Load ());
-		File.Delete (file);
+		File.Delete (modesFile);
+		Assert.False (File.Exists (modesFile));
 		Assert.Null (Modesdoc.Load ());
 	}
 }
